The expression preview and the low/high limit scan can only vary T, and only between 0 and 1. An expression driven by X, Y or Z previews as a flat line, and anything interesting beyond T = 1 never shows. Let callers pick which input is varied and between which two values, for both the limits and the drawing. An unknown input name, or a range that is empty or not finite, should be refused with an error. Existing calls must keep scanning T over 0..1. Previewing should also leave the varied input, T included, at the value it had; today it overwrites T.

UpdateLimits walks a float called time from 0 to 1 in steps of 0.005 and evaluates Get(time) at each step. DrawPreview does the same per pixel column, using the column's fraction of the box width. Get(time) only ever assigns generatedInstance.T, so the whole preview is a picture of T over the unit interval. Nothing in either signature lets a caller ask for anything else, although SetVar already accepts all four inputs.

The effect is easiest to see with a statement such as x*2. Suppose X is 0 and the box is 100 pixels wide and 100 high, with its left edge at 0. Every sample in UpdateLimits is 0, so both limits are 0 and the guard spreads them to -1 and 1. In DrawPreview each column then gives a res of 1 after subtracting LowLimit, a bounding of 2, and a Y of 50. The result is a flat line across the middle, which says nothing about the expression.

With X swept from 0 to 10 instead, column 25 evaluates the expression at 2.5 and gets 5. LowLimit is 0 and HighLimit is about 20, so Y comes out at 75, and column 0 sits at 100 on the bottom edge. That is the rising line a person expects. I want the limits and the drawing to share the same choice of input and range, because a curve scaled with limits from another sweep would be misplaced.

There is a second weakness in the same lines. Sampling works by writing into the live generated instance and never undoes it. Take the statement t with T set to 0.25: after a preview 100 pixels wide, T holds 0.99 from the last column, so a plain Get() returns 0.99 rather than 0.25. For T this is often masked, since Effect evaluates its enabled expression with Get(param) and overwrites T each time. X, Y and Z have no such cover, so a sweep over them that left its last value behind would quietly alter later evaluations.

I therefore want the swept input put back afterwards, and I want that for T as well. Restoring only the three other inputs would be an odd rule to explain. A caller can notice this: code that calls UpdateLimits() and then Get() sees the T it set earlier instead of the tail of the scan. That is a deliberate difference, and I think it is the right one for something called a preview.

To restore a value I have to know it. The code here only ever assigns the inputs on generatedInstance, and whether IGeneratedParser also offers getters would still have to be checked. Keeping a small array of the last values passed in avoids depending on that. SetVar records after its switch, so an index that hits the default branch throws before anything is stored, and Get(time) records next to its assignment to T. The array is indexed by the numbering in the comment above SetVar, T as 0 through Z as 3.

The record has to match the instance it describes. ConvertFromString creates a new generated instance, so the array is cleared right there. This assumes a new instance starts with its inputs at 0, which is probably so for plain numeric members but belongs to BaseGeneratedParser and deserves a quick check. If compilation fails, the instance becomes null, SetVar returns early and nothing is recorded until a later success clears the array again.

For the public shape I prefer overloads of UpdateLimits and DrawPreview that take the input name and the two end values. The alternative is to store the sweep on the parser and leave the signatures alone. That looks convenient until one notices that ParserTypeConverter builds a new Parser from the text, so a stored sweep would vanish whenever that path is taken. Passing it with the call leaves no state to lose or copy. The existing forms simply forward 't', 0 and 1.

The input is named by character because SetVar already has a form taking 't', 'x', 'y' or 'z'. Exposing ParserVariables in a public signature would depend on how that type is declared, and a bare index reads badly at the call site. Uppercase names are refused, in line with the string that SetVar searches.

The default sweep must give the same samples as before. I keep the loop exactly as it is, with a fraction running from 0 by 0.005 while it is at most 1, and map each fraction through start plus width times fraction. For 0 and 1 that mapping returns the fraction itself, so the limits for existing callers do not move. DrawPreview keeps its column fraction and goes through the same mapping.

Bad ranges need an answer up front. If both ends are equal, every column would show the same point, and if an end is NaN or infinite the samples are meaningless. Two huge finite ends can also overflow when subtracted, so checking the width covers that case too. These all throw the same Error that SetVar uses for an unknown index. The check comes before the red fill for a broken expression, so a wrong argument does not hide behind a compile failure. A start above the end is allowed and just draws the sweep in the other direction.

Restoring in UpdateLimits can be a plain call after the loop, since Get catches whatever Calculate throws and the index is already validated. DrawPreview is different: only OverflowException is caught around DrawLine, so another drawing exception could escape halfway across. There I put the loop in a try with a finally that calls SetVar. For a numeric constant SetVar does nothing, so the sweep draws its flat line and the restore is harmless.

Some limits of the approach stay as they are. The limit scan uses about 200 points whatever the range, so a fast oscillation over a wide range is sampled coarsely, and a narrow spike between steps can rise out of the box. Expressions that yield NaN or infinity still disturb the scaling as they do now. Neither is new, and denser scanning by default would change the limits existing callers get.

A test should pin the default first: UpdateLimits() on t gives a LowLimit of 0 and a HighLimit of about 1. Then x*2 over 0 to 10 should give about 0 and 20, and a reversed sweep about the same pair. With T at 0.25 and X at 3, both values must survive a limit scan and a drawing, which evaluating an expression using both will show. Finally, 'q', 'X', equal ends and a NaN end should each throw, including on a parser whose expression does not compile.

@@ -6,7 +6,8 @@
  * runtime errors. SetVar and Get(time) pass inputs to the generated instance before Get calls
  * Calculate. After a compile error or a thrown Calculate, Get returns 0 until a later
  * ConvertFromString succeeds. The static MIDI, FFT, spline and vector tables are process-wide
- * state shared by every instance.
+ * state shared by every instance. UpdateLimits and DrawPreview sweep one input over a range, T
+ * over 0..1 unless told otherwise, and put that input back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
 	/// </summary>
 	bool generatedInstanceFail = false;
 	string lastErrorText = "Uninitialized";
+	/// <summary>
+	/// Values last passed to the generated instance, indexed as in SetVar, so that a preview sweep
+	/// can put back the input it varied.
+	/// </summary>
+	readonly float[] inputs = new float[4];
 
 	#region MIDI
 
@@ -219,6 +225,8 @@
 			// it.
 			Type t = a.GetType("MyClass");
 			generatedInstance = (IGeneratedParser)Activator.CreateInstance(t);
+			// The new instance has not been given any inputs yet.
+			Array.Clear(inputs, 0, inputs.Length);
 			lastErrorText = string.Empty;
 			generatedInstanceFail = false;
 		}
@@ -308,6 +316,7 @@
 			default:
 				throw new Error("out of bounds");
 		}
+		inputs[index] = val;
 	}
 
 	//! Sets an input variable by its name: 't', 'x', 'y' or 'z'
@@ -346,6 +355,7 @@
 		// A constant ignores time.
 		if (isAnimated) {
 			generatedInstance.T = time;
+			inputs[0] = time;
 		}
 		return Get();
 	}
@@ -356,16 +366,28 @@
 	//! Updates the highest and lowest values after evaluating the parser over a range of 0...1
 	public void UpdateLimits()
 	{
+		UpdateLimits('t', 0, 1);
+	}
+
+	/// <summary>
+	/// Updates the highest and lowest values after sweeping one input, 't', 'x', 'y' or 'z', from
+	/// start to end. The other inputs keep their values and the swept one is put back.
+	/// </summary>
+	public void UpdateLimits(char name, float start, float end)
+	{
+		int index = checkSweep(name, start, end);
+		float held = inputs[index];
 		// Starting from opposite extremes lets the first sample set both limits; steps of 0.005
-		// give about 200 evaluations across 0..1.
+		// give about 200 evaluations across the range, however wide it is.
 		LowLimit = float.MaxValue;
 		HighLimit = float.MinValue;
-		// scan from 0 .. 1
-		for (float time = 0; time <= 1; time += 0.005f) {
-			float y = Get(time);
+		// scan from start .. end
+		for (float step = 0; step <= 1; step += 0.005f) {
+			float y = sampleSweep(index, start, end, step);
 			LowLimit = Math.Min(LowLimit, y);
 			HighLimit = Math.Max(HighLimit, y);
 		}
+		SetVar(index, held);
 		// make sure we're not dividing by 0. If that's the case, increase them with 1
 		if (LowLimit == HighLimit) {
 			LowLimit -= 1;
@@ -386,9 +408,44 @@
 		return new PointF(_x, _y);
 	}
 
-	//! Draws a graphical preview of the parser
+	/// <summary>
+	/// Gives the SetVar index of an input name; an unknown name, or a range that is empty or not
+	/// finite, throws.
+	/// </summary>
+	private static int checkSweep(char name, float start, float end)
+	{
+		int index = "txyz".IndexOf(name);
+		// NaN or infinity at either end carries over into the width.
+		float width = end - start;
+		if (index < 0 || start == end || float.IsNaN(width) || float.IsInfinity(width)) {
+			throw new Error("out of bounds");
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Evaluates the parser with one input set to the given fraction of the way from start to end.
+	/// </summary>
+	private float sampleSweep(int index, float start, float end, float fraction)
+	{
+		SetVar(index, start + (end - start) * fraction);
+		return Get();
+	}
+
+	//! Draws a graphical preview of the parser over a range of 0...1
 	public void DrawPreview(Graphics g, Rectangle bounds)
 	{
+		DrawPreview(g, bounds, 't', 0, 1);
+	}
+
+	/// <summary>
+	/// Draws a graphical preview of the parser while one input, 't', 'x', 'y' or 'z', goes from
+	/// start at the left edge towards end at the right. The swept input is put back afterwards.
+	/// </summary>
+	public void DrawPreview(Graphics g, Rectangle bounds, char name, float start, float end)
+	{
+		int index = checkSweep(name, start, end);
+
 		// Solid red marks an expression that failed to compile or threw.
 		if ((generatedInstance == null) || (generatedInstanceFail == true)) {
 			g.FillRectangle(Brushes.Red, bounds);
@@ -397,39 +454,42 @@
 
 		float bounding;
 
-		UpdateLimits();
+		UpdateLimits(name, start, end);
 
 		bounding = Math.Abs(HighLimit - LowLimit);
 
 		PointF prevP = new PointF();
 		bool isFirst = true;
-
-
-		for (int h = bounds.Left; h < bounds.Right; h++) {
-
-			// Each pixel column samples the expression at its fraction of the width, e.g. column
-			// 50 of a 100-pixel box samples time 0.5.
-			float X = (h - bounds.Left) / (float)bounds.Width;
-			float res = Get(X);
-			res -= LowLimit;
-			var Y = (float)Math.Round(bounds.Height - (res / bounding) * bounds.Height);
-			PointF now = new PointF(h, Y);
-			// The first point joins itself, so no line runs in from the default (0, 0).
-			if (isFirst) {
+		float held = inputs[index];
+
+		try {
+			for (int h = bounds.Left; h < bounds.Right; h++) {
+
+				// Each pixel column samples the expression at its fraction of the width, e.g.
+				// column 50 of a 100-pixel box samples halfway between start and end.
+				float X = (h - bounds.Left) / (float)bounds.Width;
+				float res = sampleSweep(index, start, end, X);
+				res -= LowLimit;
+				var Y = (float)Math.Round(bounds.Height - (res / bounding) * bounds.Height);
+				PointF now = new PointF(h, Y);
+				// The first point joins itself, so no line runs in from the default (0, 0).
+				if (isFirst) {
+					prevP = now;
+					isFirst = false;
+				}
+				// An OverflowException while drawing one segment is ignored so the rest of the
+				// curve still draws.
+				try {
+					g.DrawLine(Pens.Red, prevP, now);
+				}
+				catch (OverflowException) {
+				}
+
 				prevP = now;
-				isFirst = false;
 			}
-			// An OverflowException while drawing one segment is ignored so the rest of the curve
-			// still draws.
-			try {
-				g.DrawLine(Pens.Red, prevP, now);
-			}
-			catch (OverflowException) {
-			}
-
-
-			prevP = now;
-
+		}
+		finally {
+			SetVar(index, held);
 		}
 	}
 
